The waiting popup states the timer speed in whole minutes only. A speed of a minute and a half is announced as 1 minute, and a 30-second one as 0. The player waiting for an opponent is then told the wrong speed. Speeds that include seconds should be shown with their seconds, while whole-minute speeds should keep reading exactly as they do today.

UpdateInfo asks rc.GetTimeValue for the time behind _speedAsString, divides it by 60000 and puts the result in place of [TIME_QTY]. The comment there says the value is read as milliseconds and that 180000 gives 3. The division is the weak point: the value is probably an integer type, so anything beyond the last full minute disappears. 180000 comes out right, but 90000 gives 1 and 30000 gives 0, and the text then states a speed the match does not have. Speeds come from a remote constants manager, so a value that is not a multiple of 60000 could probably turn up without any change to this class. Whether one is configured today still has to be checked.

I want the quantity to carry the seconds when there are any. One option is a decimal number of minutes, but 100000 would become 1.67, which nobody reads as a clock time, and the separator would depend on the culture. Minutes and two-digit seconds are exact to the second and familiar from game clocks: 90000 gives 1:30, 100000 gives 1:40 and 30000 gives 0:30. A separate sentence for seconds would need new localized strings, whereas this form still fits the single [TIME_QTY] slot. The translated texts around that slot should be checked once with a value like 1:30, since they probably follow it with a word for minutes.

The formatting goes into a small private static method, FormatMinutes, so UpdateInfo stays a plain sequence of lookups and replacements. It takes the time as a long, and I cast the value from GetTimeValue explicitly, so the whole and remainder arithmetic is integral whatever numeric type that call returns. The two divisors become named constants next to the method, because 60000 is now needed twice and 1000 joins it.

Whole minutes must not change: 180000 leaves no seconds, so the method returns the bare 3, not 3:00. A remainder shorter than one second is still dropped, so 60500 reads 1 and 90500 reads 1:30. Zero gives 0 as before. A negative time makes no sense as a speed, but the remainder would be negative too, so the check is for seconds of zero or less. Such a value then falls back to the plain minute count instead of producing a second minus sign after the colon.

GameWindowView opens the popup through Create with the match's speed string and dictionary type, and that call needs nothing new. A test should pin 180000 to 3, 90000 to 1:30, 30000 to 0:30 and 65000 to 1:05, the last one guarding the leading zero. It should also cover 60500 giving 1, so that a stray fraction of a second never brings up an empty seconds part.

@@ -89,11 +89,10 @@
         var desc = st.Localize("GSCPP_TXT_AWAITING_USERS_JOIN_STRID") + "\n"
             + st.Localize("GSCTM_TXT_TMGAME_USING_STRID");
 
-        // The time value is divided by 60000, read as milliseconds; for example, 180000 gives 3
-        // minutes.
-        var speedInMinutes = rc.GetTimeValue(_speedAsString) / 60000;
+        // The time value is read as milliseconds.
+        var speedInMs = (long)rc.GetTimeValue(_speedAsString);
         var speedText = st.Localize(rc.GetTimerModeHALString(_speedAsString) + "_STRID");
-        speedText = speedText.Replace("[TIME_QTY]", speedInMinutes.ToString());
+        speedText = speedText.Replace("[TIME_QTY]", FormatMinutes(speedInMs));
 
         var dicName = UIUtils.GetWordsListTitleLocString(_dictionaryType);
 
@@ -102,6 +101,26 @@
         desc = desc.Replace("[TIMER_SPEED]", speedText).Replace("[DICTIONARY_NAME]", dicName);
 
         SetText(desc);
+    }
+
+    private const long MsInMinute = 60000;
+    private const long MsInSecond = 1000;
+
+    /// <summary>
+    /// Formats a time as minutes, adding two-digit seconds only when there are any; for example,
+    /// 180000 gives "3" and 90000 gives "1:30".
+    /// </summary>
+    private static string FormatMinutes(long timeInMs)
+    {
+        var minutes = timeInMs / MsInMinute;
+        var seconds = timeInMs % MsInMinute / MsInSecond;
+
+        // Whole minutes stay a plain number. A negative time has a negative remainder and also
+        // gets no seconds part.
+        if (seconds <= 0)
+            return minutes.ToString();
+
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     private void SetText(string text)
